In the password dialog, a user learns that the two entries differ only after pressing OK. A message box then says so, but it does not point to either field and leaves the focus where it was. The dialog should show an error icon on the confirmation field as soon as the confirmation can no longer become the new password, or when the user leaves that field with differing entries. An unfinished confirmation must not be flagged while it is being typed. A rejected OK should keep its message, flag the confirmation and return the focus there.

The only place where the two entries are compared is pb_OK_Click. It calls tbKennwort.Text.CompareTo(tbKennwort2.Text), and a non-zero result brings up the message box with "Passwörter stimmen nicht überein!". DlgSetPassword_Load attaches Click handlers to the two buttons and nothing to the text boxes, so the dialog cannot react while somebody types. After the message box closes, the branch ends without moving the focus, and nothing on the form shows which field needs attention.

Take "Haus12" in tbKennwort and a confirmation that starts with "Hsu". Today nothing happens at "H", at "Hs" or at "Hsu"; the slip surfaces only once OK is pressed. With the new behaviour "H" stays unmarked because "Haus12" starts with it, and "Hs" brings up the icon at once. Correcting the field back to "Ha" takes the icon away again, because that is a possible beginning of the password.

The simplest idea would be to flag every difference on every keystroke, but that is wrong for this dialog. Load gives both boxes the same text, so the first character changed in tbKennwort already makes them differ, and the user would see an error during the whole entry of a perfectly good new password. The same would happen in tbKennwort2 until its last character is typed. I therefore treat the two boxes differently. A change in tbKennwort can only remove the icon, once both entries agree. A change in tbKennwort2 sets the icon only if tbKennwort.Text does not start with the confirmation.

That prefix rule alone would miss a confirmation that is merely too short. "Haus1" against "Haus12" is a valid beginning, so typing it shows nothing, which is right while the user is still in the field. Once the user leaves tbKennwort2, the entry counts as finished, so the Leave handler applies the full comparison and marks "Haus1". It also covers an empty confirmation next to a non-empty password, and the case where somebody changes tbKennwort and then tabs through tbKennwort2 without touching it.

I also considered disabling pb_OK until the entries match. A greyed-out button gives no reason, though, and the existing message would become unreachable. Keeping OK clickable preserves the present rejection, with its text, caption, buttons and icon, and the new feedback only adds to it. The mismatch branch now sets the icon before the message box opens, so the marked field can already be seen behind it, and calls tbKennwort2.Focus() once the box is closed. DialogResult still stays unset in that branch, and Benutzer.Passwort is still written only in the other one.

The icon must never contradict OK. For that reason the comparison moves into one helper, EntriesMatch, which keeps the same CompareTo call and is used by the OK handler, the Leave handler and the tbKennwort handler. The prefix check uses StartsWith with a single string argument, which compares by the current culture just as CompareTo does. An ordinal prefix check could flag a confirmation that OK would accept. The message text moves into a constant, so the icon's tooltip and the message box say the same thing.

For the display I use an ErrorProvider, which is part of Windows Forms and brings both the icon and its tooltip. By default it draws the icon to the right of the control, and I do not want to depend on how much room the layout leaves there. A negative icon padding, calculated from the width of the icon, places it just inside the right edge of tbKennwort2. It can cover the end of a very long entry, which I accept. I switch blinking off, because the icon may come and go while the user is typing and should stay calm.

The order in Load matters. The text box handlers are attached after the assignment that fills both boxes, so that assignment raises none of them and the dialog opens without an icon. The ErrorProvider is a component that the dialog creates itself, like the tooltip, so the Disposed handler in the constructor has to release it as well. The comment in the OK handler says that a mismatch only shows the error box, which will no longer be true, so it needs rewording, and the header comment should mention the icon.

Callers should not need any changes. ViewBenutzerList creates the dialog with its parameterless constructor and assigns Benutzer, and both of these stay as they are. Everything new is private. I use only members that every Control has, namely Text, TextChanged, Leave and Focus, so the exact type of the two boxes does not matter.

A test should pin down the typing rules first: no icon after Load, none for "H" against "Haus12", an icon for "Hs", and none again once both entries are equal, whichever box was changed last. Leaving the confirmation at "Haus1" should set the icon. The rejected OK is harder to automate because the message box is modal, so the returning focus is probably best checked by hand. A matching OK should still write the encrypted entry and return DialogResult.OK.

@@ -1,7 +1,8 @@
 /*
  * Lets the user set the password of a Benutzer. Load fills both text boxes with Crypter.Decrypt of
  * the stored Passwort and wires up the buttons. OK writes Crypter.Encrypt of the entry back only
- * when both boxes match. The caller assigns Benutzer before showing the dialog and reads
+ * when both boxes match. An error icon in tbKennwort2 shows during entry that the confirmation does
+ * not fit the password. The caller assigns Benutzer before showing the dialog and reads
  * DialogResult afterwards. Exceptions in Load and OK are rethrown wrapped in a WohnbauException.
  */
 using System;
@@ -24,11 +25,19 @@
         /// the constructor.
         /// </summary>
         private ToolTip tt = new ToolTip();
+        /// <summary>
+        /// Marks tbKennwort2 when the entries disagree. Owned and disposed like the tooltip.
+        /// </summary>
+        private ErrorProvider ep = new ErrorProvider();
+        /// <summary>
+        /// Used by the error icon and by the message box after OK.
+        /// </summary>
+        private const string MISMATCH_TEXT = "Passwörter stimmen nicht überein!";
 
         public DlgSetPassword()
         {
             this.Load += new System.EventHandler(this.DlgSetPassword_Load);
-            this.Disposed += delegate { tt.Dispose(); };
+            this.Disposed += delegate { tt.Dispose(); ep.Dispose(); };
         }
 
         /// <summary>
@@ -46,11 +55,14 @@
         {
             try
             {
-                // A mismatch only shows the error box; DialogResult stays unset, so the dialog
-                // remains open and the password is unchanged.
-                if (tbKennwort.Text.CompareTo(tbKennwort2.Text) != 0)
+                // A mismatch marks the confirmation, shows the error box and moves the focus to the
+                // confirmation; DialogResult stays unset, so the dialog remains open and the
+                // password is unchanged.
+                if (!EntriesMatch())
                 {
-                    MessageBox.Show(this, "Passwörter stimmen nicht überein!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MarkMismatch(true);
+                    MessageBox.Show(this, MISMATCH_TEXT, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    tbKennwort2.Focus();
                 }
                 else
                 {
@@ -70,6 +82,40 @@
             this.DialogResult = DialogResult.Abort;
         }
 
+        private void tbKennwort_TextChanged(object sender, EventArgs e)
+        {
+            // Never sets the icon: while a new password is typed here, the confirmation is bound
+            // to differ. Only takes the icon away once both entries agree.
+            if (EntriesMatch())
+            {
+                MarkMismatch(false);
+            }
+        }
+
+        private void tbKennwort2_TextChanged(object sender, EventArgs e)
+        {
+            // A confirmation that is a beginning of the password may just be unfinished.
+            MarkMismatch(!tbKennwort.Text.StartsWith(tbKennwort2.Text));
+        }
+
+        private void tbKennwort2_Leave(object sender, EventArgs e)
+        {
+            MarkMismatch(!EntriesMatch());
+        }
+
+        /// <summary>
+        /// The one comparison that decides for both OK and the error icon.
+        /// </summary>
+        private bool EntriesMatch()
+        {
+            return tbKennwort.Text.CompareTo(tbKennwort2.Text) == 0;
+        }
+
+        private void MarkMismatch(bool mismatch)
+        {
+            ep.SetError(tbKennwort2, mismatch ? MISMATCH_TEXT : string.Empty);
+        }
+
         private void DlgSetPassword_Load(object sender, EventArgs e)
         {
             try
@@ -81,6 +127,14 @@
                 tbKennwort.Text = tbKennwort2.Text = Crypter.Decrypt(Benutzer.Passwort);
                 pb_OK.Click += new System.EventHandler(this.pb_OK_Click);
                 pb_Abbrechen.Click += new System.EventHandler(this.pb_Abbrechen_Click);
+
+                // The negative padding puts the icon inside the right edge of the box.
+                ep.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                ep.SetIconPadding(tbKennwort2, -(ep.Icon.Width + 2));
+                // Attached after both boxes are filled, so filling them marks nothing.
+                tbKennwort.TextChanged += new System.EventHandler(this.tbKennwort_TextChanged);
+                tbKennwort2.TextChanged += new System.EventHandler(this.tbKennwort2_TextChanged);
+                tbKennwort2.Leave += new System.EventHandler(this.tbKennwort2_Leave);
             }
             catch (Exception ex)
             {
